When sound definitions are fitted to their master, entries the master lacks disappear, missing ones are filled in and keys get the master's casing, all without a word to the caller. A sound designer can lose the data behind a key because someone removed or misspelled it in the master, and a tool has no direct way to say so. Let callers that load or reconcile definitions optionally find out which keys were added, which were recased (from what to what) and which were dropped. Existing calls must behave exactly as they do now.

ReconcileEntriesWithMasterKeys rebuilds the entry list in the master's order. It puts the present entries in a dictionary under their lowercased keys, replaces soundDefinitions.Entries with an empty list, and walks the master's items. An item with a match takes over the old entry under the master's casing, and an item without one gets a new SoundDefinitionEntry. An old entry that no item asks for is simply never copied across. The method returns void, so none of this reaches the caller.

Dropping is the outcome that matters most, because it is the one that loses data. A new entry can be filled in later and a recased key still has its content, but a dropped entry takes whatever was set on it along. If the master's item is misspelled, the entry under the right spelling vanishes and a new one appears under the wrong spelling, and the resulting list looks perfectly healthy. The closing check compares only the number of entries with the number of master items, so it is satisfied in that case too.

Take a file with entries "horn" and "Siren" in that order, and a master with items "Horn" and "Engine". Under the present lines the result is "Horn", carrying the data of "horn", followed by a new "Engine". "Siren" is gone and nothing says so. Under the new lines the list is the same, but a caller that passes a record finds "Engine" among the added keys, the pair "horn" and "Horn" among the renamed ones, and "Siren" among the dropped ones.

LoadDefinitions already offers preReconcileKeysOrNull, and I know the packer passes a set there. A caller could compare that set with the final entries, but it would have to repeat the matching rule. A plain comparison of the example reports "horn" as lost and "Horn" as new, which is wrong, since the data survives. A HashSet also promises no order. The method that makes the decision knows the answer exactly, so I want it written down there and not reconstructed elsewhere.

I considered having the method return the record in place of void. That would compile for the present callers, but LoadDefinitions already returns the definitions and would need a second channel anyway. An optional last parameter works the same way for both methods and follows the OrNull convention that is already in the signature. Calls with two or three arguments keep compiling and get what they get today. Writing to the trace is another possibility, but whether a dropped entry is worth a warning depends on the tool, so I leave that to the caller.

The record is a small nested class, ReconcileChanges, next to InvalidMasterNameException, since it only makes sense together with this method. It holds three lists: AddedKeys, RenamedKeys and DroppedKeys. Renames are pairs of old and new key, because the old casing is overwritten on the entry and cannot be recovered afterwards. An IsEmpty property answers the usual first question, whether there is anything to tell. A pure change of order is not recorded, and the comment on the class says so, so that nobody reads IsEmpty as a promise that the list is untouched.

The rename has to be noted before the assignment to oldEntryOrNull.Key, otherwise both halves of the pair would read the same. It is noted only if the two strings really differ. An entry "Horn" that meets the item "Horn" still passes through the assignment, but nothing has changed for the caller, and listing it would bury the interesting cases.

For the dropped keys, the tempting approach is to remove each entry from oldEntries as it is matched and report what remains. I avoid that for two reasons. If a master had two items that differ only in case, both find the same entry today, and removal would give the second one a blank entry, which changes results. And the enumeration order of a dictionary is not something to rely on. So I keep a reference to the original list and a set of matched lowercased keys, then filter the original list. That yields the dropped keys in the order of the file.

The filter runs after the loop, when matched entries already carry the master's casing. That is harmless: an entry is matched only if its lowercased key equals the lowercased item name, so lowercasing its new key gives the same string that went into the set. Dropped entries are never written to, so their keys come out with the casing they were stored with. With two such case-only master items "Horn" and "horn" and an entry "HORN", the record shows two renames in sequence, which is what really happens to that one object.

Failures leave the record alone. The dictionary is built before the loop, so two entries whose keys differ only in case still throw ArgumentException before anything is recorded, and the master is looked up earlier still. The record is added to and never cleared, which the comment on the class states. A tool that handles several files should use one instance per file if it wants to tell them apart, or may share one if it only wants totals.

The comments need to keep up. The header gets a sentence about the optional record, and the summary of ReconcileEntriesWithMasterKeys, which already walks through "footstep" and "Old" against "Footstep" and "Jump", gains what the record holds for that same example. The set of matched keys is filled whether or not a record is passed, which costs one small insertion per match and keeps the loop free of another condition. The other recording steps are skipped if the argument is null.

A test should run the "horn", "Siren" example and pin down all three lists, including both halves of the rename pair. A second should use entries that already match the master exactly and expect IsEmpty to be true. A third should drop two entries and check that they come out in file order, and a fourth should go through LoadDefinitions to show that the argument is passed along. Beyond that, one call with a record and one without should produce the same entries, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * parses the XML, deserializes it as SoundDefinitions, and records the raw keys if the caller
  * asked for them. It then fills in MasterName from the older MasterID layout when the name is
  * missing. Only after that does it hand the result to ReconcileEntriesWithMasterKeys. The master
- * list passed in must already hold the master named by the file, or loading fails.
+ * list passed in must already hold the master named by the file, or loading fails. A caller can
+ * also pass a ReconcileChanges to learn which keys were added, renamed or dropped on the way.
  */
 namespace RENNOTIX.Tools.SoundModel {
     using System;
@@ -27,7 +28,8 @@
         public static SoundDefinitions LoadDefinitions(
             ResourceID definitionsID,
             List<SoundDefinitionsMaster> masters,
-            HashSet<string> preReconcileKeysOrNull = null) {
+            HashSet<string> preReconcileKeysOrNull = null,
+            ReconcileChanges changesOrNull = null) {
             var xmlDocument = new XmlDocument();
             // External resources are not resolved while the document is parsed.
             xmlDocument.XmlResolver = null;
@@ -68,8 +70,39 @@
                     string.Format("No sound definition entries found while loading {0}", definitionsID));
                 throw new InvalidDataException("Empty sound definition entries");
             }
-            ReconcileEntriesWithMasterKeys(result, masters);
+            ReconcileEntriesWithMasterKeys(result, masters, changesOrNull);
             return result;
+        }
+
+        /// <summary>
+        /// Records what reconciling did to the entry keys. Entries that merely moved to another
+        /// position are not recorded. Each reconciliation adds to the lists without clearing them,
+        /// so use a new instance per file to keep the files apart.
+        /// </summary>
+        public class ReconcileChanges {
+            /// <summary>
+            /// Master items that had no entry and got a new one, in master order.
+            /// </summary>
+            public readonly List<string> AddedKeys = new List<string>();
+
+            /// <summary>
+            /// Entries that took the master's casing, as pairs of old key and new key, in master
+            /// order.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> RenamedKeys =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Entries that the master lacks, with their original casing and in their original
+            /// order. Their data is no longer part of the definitions.
+            /// </summary>
+            public readonly List<string> DroppedKeys = new List<string>();
+
+            public bool IsEmpty {
+                get {
+                    return AddedKeys.Count == 0 && RenamedKeys.Count == 0 && DroppedKeys.Count == 0;
+                }
+            }
         }
 
         public class InvalidMasterNameException : Exception {
@@ -81,10 +114,13 @@
         /// entry keeps its data but takes the master's casing, an unmatched item gets a new entry,
         /// and entries the master lacks are dropped. For example, entries "footstep" and "Old"
         /// against master items "Footstep" and "Jump" give the renamed footstep entry, then a new
-        /// "Jump".
+        /// "Jump". If changesOrNull is given, it receives "Jump" as added, "footstep" to "Footstep"
+        /// as renamed and "Old" as dropped.
         /// </summary>
         public static void ReconcileEntriesWithMasterKeys(
-            SoundDefinitions soundDefinitions, List<SoundDefinitionsMaster> masters) {
+            SoundDefinitions soundDefinitions,
+            List<SoundDefinitionsMaster> masters,
+            ReconcileChanges changesOrNull = null) {
             G2Debug.Require(soundDefinitions.Entries != null);
             G2Debug.Require(masters != null);
             SoundDefinitionsMaster correspondingMaster =
@@ -99,17 +135,36 @@
             // ArgumentException.
             var oldEntries =
                 soundDefinitions.Entries.ToDictionary(e => e.Key.ToLower(), e => e);
+            // The original list is kept so that dropped keys can be reported in its order.
+            List<SoundDefinitionEntry> originalEntries = soundDefinitions.Entries;
+            var matchedKeys = new HashSet<string>();
             soundDefinitions.Entries = new List<SoundDefinitionEntry>();
             foreach (EnumInfo.Item enumItem in correspondingMaster.Items) {
                 string newEnumName = enumItem.name;
                 var oldEntryOrNull = DictionaryUtil.GetValueOrDefault(oldEntries, newEnumName.ToLower());
                 if (oldEntryOrNull != null) {
+                    matchedKeys.Add(newEnumName.ToLower());
+                    // The old casing is lost with the assignment below, so it is recorded first.
+                    if (changesOrNull != null && oldEntryOrNull.Key != newEnumName) {
+                        changesOrNull.RenamedKeys.Add(
+                            new KeyValuePair<string, string>(oldEntryOrNull.Key, newEnumName));
+                    }
                     oldEntryOrNull.Key = newEnumName;
                     soundDefinitions.Entries.Add(oldEntryOrNull);
                 }
                 else {
                     soundDefinitions.Entries.Add(new SoundDefinitionEntry(newEnumName));
+                    if (changesOrNull != null) {
+                        changesOrNull.AddedKeys.Add(newEnumName);
+                    }
                 }
+            }
+            if (changesOrNull != null) {
+                // Renaming changes only the casing, so matched entries are still found here.
+                changesOrNull.DroppedKeys.AddRange(
+                    originalEntries
+                        .Where(e => !matchedKeys.Contains(e.Key.ToLower()))
+                        .Select(e => e.Key));
             }
             // After the rebuild there is exactly one entry per master item.
             G2Debug.Ensure(
